This monster-death action runs every time a monster dies, and instances come from a class pool, so both its start and its per-frame update are on a busy path. Today each start builds a new callback object just to arm the 0.7-second removal delay. Every frame after that, the update step still calls into the timer, even once the removal command has already been queued. I want arming and advancing the delay to cost no allocation, and to cost almost nothing once it has fired. The 0.7-second delay and the single removal command must stay exactly as they are.

The action keeps a `Timer vTimer` field. `StartEffect` runs once per `onStart`: it triggers the camera shake check and then arms the delay with `vTimer.onStartTimer(0.7f, DestroyEffect)`. `onActionUpdate` feeds `deltaTime` into `vTimer.updateTimer(deltaTime)` every frame. `onFinish` calls `vTimer.resetTimer()`, so a reused instance does not carry an armed delay into its next run. The action is popped from the class object pool by the state-machine helper, so one instance serves many deaths in turn.

There are two costs in that path. The first is in `onStart`. Passing `DestroyEffect` as a method group converts an instance method to a delegate, and in C# that builds a new delegate object on every call. A pooled action that otherwise avoids allocation therefore still produces one small garbage object per monster death. In a wave where many monsters die close together, that feeds the collector exactly when frames are busiest.

The second cost is in `onActionUpdate`, which runs every frame while the action is live. `updateTimer` is called unconditionally. After the 0.7 seconds have elapsed and `DestroyEffect` has queued its `doReturn` command, the action can stay alive for some frames until the command is processed and `onFinish` runs. The timer is probably just checking an internal "already fired" state and returning, but the call still happens on every frame for a countdown that is already spent.

The countdown itself is trivial: one duration, one target method, advanced only from one place. So I am replacing the `Timer` with two plain fields. `vDestroyRemain` holds the seconds still to pass, and `vDestroyPending` records whether the countdown is armed. A `DestroyDelay` constant holds the 0.7 that the current call passes inline. Arming becomes two field writes with no allocation. Each update becomes a single bool check once the countdown is done. `vTimer` is private, so nothing outside the class can depend on it.

I considered the route the code itself suggests: keep the `Timer` but cache the delegate in a field, so `onStartTimer` gets the same instance every time. That removes the allocation, but it still routes every frame through `updateTimer` with semantics defined elsewhere. It also keeps a general-purpose object for a one-shot countdown that this class fully owns. Two fields are simpler to read, and the per-frame cost after firing drops to a branch that is not taken.

I also considered keeping the unit and in-game UI lookups cached across pool reuses. The header comment says clearly that `onFinish` drops those references on purpose so the next `onStart` searches the layer lists again. That is a deliberate choice about stale entities, not part of this hot-path problem, so I leave it alone.

The advancing logic moves into a small private helper, `UpdateDestroyDelay`. `onActionUpdate` calls it only while `vDestroyPending` is true. The helper subtracts `deltaTime` and returns while the remainder is still above zero. Once the remainder reaches zero or below, it clears the pending flag and zeroes the remainder before calling `DestroyEffect`. Clearing first matters. If pushing the `doReturn` command ever led back into this action's update within the same call chain, the countdown could not fire a second time. The current `Timer` probably behaves the same way, firing once and then staying idle, but that still has to be checked against its implementation. The header describes a single queued command, which matches a one-shot countdown.

`onFinish` now disarms by clearing `vDestroyPending` and zeroing `vDestroyRemain`. This keeps the guarantee the existing comment describes: a countdown armed in one run can never fire `DestroyEffect` during a later run of the same pooled instance. `StartEffect` sets both fields after `MonsterDeadEffect`, in the same position where the timer used to be armed. Its comment, the `onActionUpdate` comment, the `onFinish` comment and the file header all spoke of a timer, so I reword them to describe the countdown.

On boundary behaviour, the new code fires when the remainder is `<= 0.0f`. I am assuming the `Timer` fires once accumulated time reaches the duration, which is probably the case. If it fires only when strictly past the duration, the difference is at most one frame in a rare exact-landing case, and float subtraction rarely lands exactly on zero anyway. A `deltaTime` of zero, for example while paused, leaves the remainder unchanged and fires nothing, just as feeding zero to a timer would. A negative `deltaTime` would push the remainder up, and I have no reason to expect one.

As a worked example, take a steady 50 fps, so `deltaTime` is 0.02. Today `onStart` allocates a delegate, and `updateTimer` runs on every frame. The callback fires around the 35th update, since 35 × 0.02 = 0.7, give or take a frame for float rounding. Every update after that still calls `updateTimer` until `onFinish`. With the new fields, `onStart` allocates nothing. The remainder goes 0.68, 0.66, … and reaches zero or just below around the same 35th update, which queues one `doReturn`. Every later frame only reads `vDestroyPending` as false.

A second example is a long hitch where the first update after start carries a `deltaTime` of 0.8. Both versions fire on that first update. In the new code the remainder goes from 0.7 to -0.1, the flag clears, and `DestroyEffect` pushes the command if `vEffect` is set, exactly as before. The `null != vEffect` check in `DestroyEffect` is untouched, so a run without an effect object still queues nothing.

A test should pin down four things. Feeding updates that add up to just under 0.7 seconds must push no command. The update that crosses 0.7 must push exactly one. Further updates must push none. A second case should call `onFinish` partway through the countdown and then run updates on the same pooled instance, checking that nothing fires until a fresh `onStart` re-arms it with a full 0.7 seconds.

Nothing outside the class changes. The pool's `pop<Action51005>()` still gets the same type with the same public surface. `onActionUpdate` still returns whatever the base implementation returns, and the camera shake and the command type are untouched.

@@ -1,10 +1,11 @@
 /*
  * Plays a short death effect for a monster. On start it caches the source monster and looks up the
  * first unit and in-game UI entities, searching only for those not already cached. It shakes the
- * camera if that unit is currently invincible, then arms a 0.7-second timer. The timer advances
- * only inside onActionUpdate, so the doReturn command is queued after about 0.7 seconds of update
- * time, and only if an effect object is set. onFinish drops every cached reference and resets the
- * timer, so the next onStart searches the layer lists again.
+ * camera if that unit is currently invincible, then arms a 0.7-second countdown held in plain
+ * fields. The countdown advances only inside onActionUpdate, so the doReturn command is queued
+ * after about 0.7 seconds of update time, and only if an effect object is set. Once the countdown
+ * has fired, later updates skip it with a single flag check. onFinish drops every cached reference
+ * and disarms the countdown, so the next onStart searches the layer lists again.
  */
 using UnityEngine;
 using ICommand = ShakeIt.ICommand; using Command = ShakeIt.Command;
@@ -18,7 +19,13 @@
        private E_Monster vMonster = null;
        private E_Unit vUnit = null;
        private E_InGameUI vInGameUI = null;
-       private Timer vTimer = new Timer();
+       // 몬스터 사망 후 DestroyEffect 까지의 대기 시간(초).
+       private const float DestroyDelay = 0.7f;
+       // Seconds of update time still to pass before DestroyEffect runs. Kept as a plain float so
+       // that arming the delay in onStart allocates nothing for a pooled action.
+       private float vDestroyRemain = 0.0f;
+       // True only between StartEffect and the moment DestroyEffect runs (or onFinish disarms it).
+       private bool vDestroyPending = false;
 
 
         public Action51005()
@@ -62,18 +69,21 @@
             vUnit = null;
             vInGameUI = null;
 
-            // Resetting here stops a timer armed by this run from firing DestroyEffect during a
+            // Disarming here stops a countdown armed by this run from firing DestroyEffect during a
             // later run of a reused action.
-            vTimer.resetTimer();
+            vDestroyPending = false;
+            vDestroyRemain = 0.0f;
         }
 
         private void StartEffect()
         {
             MonsterDeadEffect();
 
-            // DestroyEffect fires only once updateTimer has been fed 0.7 seconds of deltaTime from
-            // onActionUpdate.
-            vTimer.onStartTimer(0.7f, DestroyEffect);
+            // DestroyEffect fires only once onActionUpdate has fed DestroyDelay seconds of
+            // deltaTime into the countdown. Arming it is two field writes, with no delegate built
+            // for the callback on every start.
+            vDestroyRemain = DestroyDelay;
+            vDestroyPending = true;
         }
 
         private void MonsterDeadEffect()
@@ -100,11 +110,30 @@
             }
         }
 
+        private void UpdateDestroyDelay(float deltaTime)
+        {
+            vDestroyRemain -= deltaTime;
+            if (vDestroyRemain > 0.0f)
+            {
+                return;
+            }
+
+            // Disarm before calling out so the callback runs once per armed countdown, even if
+            // DestroyEffect's command leads back into this action.
+            vDestroyPending = false;
+            vDestroyRemain = 0.0f;
+            DestroyEffect();
+        }
+
         public override bool onActionUpdate(GameObject _me, GameObject _target, float deltaTime)
         {
             bool b = base.onActionUpdate(_me, _target, deltaTime);
-            // Advancing the timer here is what drives the delayed DestroyEffect.
-            vTimer.updateTimer(deltaTime);
+            // Advancing the countdown here is what drives the delayed DestroyEffect. After it has
+            // fired this is a single flag check per frame.
+            if (vDestroyPending)
+            {
+                UpdateDestroyDelay(deltaTime);
+            }
             return b;
         }
 
